The rule that the ALL item type excludes specific types only holds after the user changes the selection. A stored "ALL|T" comes back with both entries selected on desktop and as ALL on Android. Stored types the user no longer has leave nothing selected, and searching saves these states again. Assigning SearchItemTypes once the selector exists also leaves the selector on its old choice.

The rule should hold on load, on assignment and on save. Specific types win over ALL, ALL is the fallback, and an assigned value shows in the selector at once, so that what users see matches what is searched.

The rule I care about already exists in lbSearchType_SelectedIndexChanged. It walks Items from index 1 and notes whether anything there is selected, then sets Items[0].Selected to the opposite. So ALL and a specific type never survive together there, and an empty selection becomes ALL. The trouble is that this is the only place where the rule is applied, and it runs only when the selection changes.

Loading follows a different rule. InitSearchItemTypesListBox wraps the stored string in pipes and selects each item whose wrapped value occurs in it. With entries ALL, T and D and a stored "ALL|T", the search string is "|ALL|T|", so ALL and T both end up selected in the ListBox. If the user then runs a search without touching the list, no change event fires. SelectedSearchTypes returns "ALL|T", GetAdvancedSearchConditions assigns it to SearchItemTypes, and the contradictory value is saved again.

On Android the same stored value gives another answer. The loop breaks at the first match, and ALL is added first, so the dropdown shows ALL and T is ignored. One stored value therefore means ALL plus T on one device and ALL alone on another, while the change handler would have reduced it to T. I want all three to agree, and the handler's reading is the one to keep because it is the only one written as a deliberate rule.

The opposite gap is a stored value that matches nothing. If the user variable holds "X" and the selector offers only ALL, T and D, every item gets Selected set to false. The same happens for an ordinary first visit, where the variable is probably empty. The ListBox then shows no choice, SelectedSearchTypes returns an empty string, and a search saves that empty string. If the user had selected and then cleared T, the handler would have picked ALL, so the fallback is already settled behaviour and only needs to reach the load path.

The third gap is timing. The SearchItemTypes setter stores the value, persists it and sets m_bForceUpdate, but it never touches the selector. The flag is consulted when InitSearchItemTypesListBox runs from Page_Init. A host that assigns "D" later in the same request, for example in its own load handler, changes the user variable while the list still shows the old selection. If GetAdvancedSearchConditions runs afterwards, it reads the list and writes the old types over the "D" that was just assigned.

I split the work into two private methods. KeepAllExclusive takes whatever is selected now and enforces the rule. SelectItemTypes takes a pipe list, selects the matching specific types, deselects the rest and then lets KeepAllExclusive decide about ALL. The initialization, the setter, the save path and the change handler all go through these two, so there is one definition of the rule instead of one per path.

An alternative is to filter inside SelectedSearchTypes, so that it never reports ALL next to a type. I reject that because the selector on screen would still highlight both entries while the code reports only one of them, and the user would see a choice that is not used. Correcting the items themselves keeps the display and the reported value together. SelectedSearchTypes stays a plain read of what is selected. I only let it use Items, because Items already resolves whether lbSearchType is a ListBox or a DornenoDropDownList.

Another alternative is to reapply the stored types during page load whenever m_bForceUpdate is set. ForceUpdate can set the same flag without assigning any types, so that would let old stored types overwrite a selection the user has just posted. Applying the value in the SearchItemTypes setter is narrower: only a caller that supplies types changes the selector. When the selector does not exist yet, Items returns null and SelectItemTypes does nothing, so an early assignment still waits for InitSearchItemTypesListBox as it does now.

For matching, I keep the pipe wrapping, because it compares whole entries: "T" becomes "|T|" and cannot match a value TX. ALL is skipped in that loop, since its state follows entirely from the other entries. With "ALL|T" the loop selects T, KeepAllExclusive sees a specific type and clears ALL, and the result is "T" on both devices. With "X" or an empty string the loop selects nothing and ALL is selected.

The dropdown can hold only one choice. The present loop breaks after its first match, which leaves later items in whatever state they had. That is harmless on a freshly filled list, but the setter can now run on a list that already has a selection, and two selected items in a dropdown are an error when it renders. SelectItemTypes therefore visits every entry and explicitly deselects those after the first match. A stored "T|D" still shows the first of the two in list order on Android, as it does today.

The save path needs its own call. A host may call GetAdvancedSearchConditions while handling a postback before the change event has been raised, and then the posted selection can still be ALL plus T. Calling KeepAllExclusive just before SelectedSearchTypes is read means the saved value is "T", and an empty selection is saved as "ALL". The stored format remains a pipe list of the same values, so an existing "ALL|T" is simply read by the new rule and needs no migration.

KeepAllExclusive finds the ALL entry by value rather than at index 0, so the comment in the fill code that says the handler relies on the position has to change. The literal is now needed in several places, which is reason enough for a constant. If the user has no item types, the fill code adds no entries at all. KeepAllExclusive then finds no ALL entry and returns, and SelectedSearchTypes stays empty as before.

One limit I leave in place concerns the book tree. The setter updates the selector but does not call UpdateSearchTypes, because GetAdvancedSearchConditions also uses the setter, and every search would then reconfigure the tree. The property's comment should say that an assignment has to come before Page_Load for the tree to follow it in the same request. Whether any host assigns later than that still has to be checked.

Tests should pin down the selection for a few stored values on both selector kinds. With entries ALL, T and D, "ALL|T" must give T, "X" and an empty string must give ALL, and "T|D" must give both in the ListBox but only the first in the dropdown. A further case should assign "D" after initialization, check that SelectedSearchTypes returns "D" immediately, and check that GetAdvancedSearchConditions then keeps it. The last case should post ALL together with T and confirm that the user variable ends up as "T".

@@ -8,7 +8,9 @@
  * chosen formula and item types are kept as the user variables "FTFormula" and "SEARCHITEMTYPES";
  * their properties read them lazily, and GetAdvancedSearchConditions writes them from the posted
  * form. The m_bForceUpdate flag is set when item types are assigned and makes the stored
- * selections win over posted and session state.
+ * selections win over posted and session state. The ALL item type and specific item types exclude
+ * each other: SelectItemTypes and KeepAllExclusive apply that rule when stored types are loaded,
+ * when types are assigned, when the user changes the selection and before it is saved.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -56,6 +58,12 @@
         /// SearchItemTypes.
         /// </summary>
         private string m_sSearchItemTypes = string.Empty;
+
+        /// <summary>
+        /// Value of the selector entry that stands for every item type; KeepAllExclusive clears it
+        /// as soon as a specific type is selected.
+        /// </summary>
+        private const string AllItemTypes = "ALL";
 
         /// <summary>
         /// Created at runtime in InitSearchItemTypesListBox as a DornenoDropDownList on Android and
@@ -448,8 +456,9 @@
 
         /// <summary>
         /// The getter lazily loads the pipe-delimited "SEARCHITEMTYPES" user variable. The setter
-        /// persists the value and sets m_bForceUpdate, so the next list initialization and tree
-        /// update use it.
+        /// persists the value, sets m_bForceUpdate and selects the types in the selector if that
+        /// already exists; otherwise the list initialization selects them. The book tree follows
+        /// in the same request only when the assignment comes before this control's Page_Load.
         /// </summary>
         public string SearchItemTypes
         {
@@ -466,6 +475,9 @@
                 m_sSearchItemTypes = value;
                 Common.DornenoApp.User.SetUserVar("SEARCHITEMTYPES", m_sSearchItemTypes);
                 m_bForceUpdate = true;
+                // Without this an assignment after Page_Init would leave the old types selected,
+                // and GetAdvancedSearchConditions would save those again.
+                SelectItemTypes(m_sSearchItemTypes);
             }
         }
 
@@ -481,16 +493,11 @@
                 string sItemTypes = string.Empty;
                 try
                 {
-                    ListItemCollection li;
-                    if (lbSearchType is ListBox)
-                        li = ((ListBox)lbSearchType).Items;
-                    else
-                        li = ((DornenoDropDownList)lbSearchType).Items;
-                    foreach (ListItem li2 in li)
-                    {
-                        if (li2.Selected)
+                    foreach (ListItem li in Items)
+                    {
+                        if (li.Selected)
                         {
-                            sItemTypes += ((sItemTypes.Length > 0) ? "|" : string.Empty) + li2.Value.ToString();
+                            sItemTypes += ((sItemTypes.Length > 0) ? "|" : string.Empty) + li.Value;
                         }
                     }
                 }
@@ -515,6 +522,70 @@
                     return ((DornenoDropDownList)lbSearchType).Items;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Selects the entries named in a pipe list such as "T1|T2" and deselects all others. A
+        /// specific type wins over ALL, and ALL is selected when the list names no specific type
+        /// that the selector offers. The dropdown gets only the first matching type in list order.
+        /// Does nothing while the selector has not been created.
+        /// </summary>
+        private void SelectItemTypes(string sItemTypes)
+        {
+            ListItemCollection items = Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Wrapping in pipes makes matches whole-entry: "T" becomes "|T|", which selects T but
+            // not a value TX.
+            string sWrappedTypes = '|' + sItemTypes + '|';
+            //Only 1 can be selected in dropdown
+            bool bSingleSelect = !(lbSearchType is ListBox);
+            bool bTypeSelected = false;
+            foreach (ListItem li in items)
+            {
+                bool bSelect = false;
+                // ALL is skipped here, because KeepAllExclusive derives its state from the others.
+                if ((li.Value != AllItemTypes) && !(bSingleSelect && bTypeSelected))
+                {
+                    bSelect = (sWrappedTypes.IndexOf('|' + li.Value + '|') >= 0);
+                }
+                // Every entry is set, so that no earlier selection survives next to the new one.
+                li.Selected = bSelect;
+                if (bSelect)
+                {
+                    bTypeSelected = true;
+                }
+            }
+
+            KeepAllExclusive();
+        }
+
+        /// <summary>
+        /// Clears the ALL entry if any specific type is selected and selects it otherwise. Does
+        /// nothing when the selector is missing or has no ALL entry.
+        /// </summary>
+        private void KeepAllExclusive()
+        {
+            ListItemCollection items = Items;
+            ListItem liAll = (items != null) ? items.FindByValue(AllItemTypes) : null;
+            if (liAll == null)
+            {
+                return;
+            }
+
+            bool bTypeSelected = false;
+            foreach (ListItem li in items)
+            {
+                if (li.Selected && (li.Value != AllItemTypes))
+                {
+                    bTypeSelected = true;
+                    break;
+                }
+            }
+            liAll.Selected = !bTypeSelected;
         }
 
         /// <summary>
@@ -553,14 +624,14 @@
                 // if the item types were not specified, get all valid item types for the current user
                 if (Items.Count == 0)
                 {
-                    // The ALL option is added first so that it sits at index 0, which
-                    // lbSearchType_SelectedIndexChanged relies on. The remaining entries follow
+                    // The ALL option is added first so that it heads the list; KeepAllExclusive
+                    // finds it by its value. The remaining entries follow
                     // the sorted list's order, using each value as text and each key as value; an
                     // empty or null list adds nothing.
                     SortedList defItemTypes = Common.DornenoApp.Item.SearchItemTypes;
                     if ((defItemTypes != null) && (defItemTypes.Count > 0))
                     {
-                        Items.Add(new ListItem(Common.DornenoApp.LoadString("ADV_SEARCH_ALL"), "ALL"));
+                        Items.Add(new ListItem(Common.DornenoApp.LoadString("ADV_SEARCH_ALL"), AllItemTypes));
                         for (int n = 0; n < defItemTypes.Count; n++)
                         {
                             Items.Add(new ListItem(DornenoGlobal.ConvertNullAndTrim(defItemTypes.GetByIndex(n)), DornenoGlobal.ConvertNullAndTrim(defItemTypes.GetKey(n))));
@@ -568,27 +639,12 @@
                     }
                 }
 
-                // Stored item types are applied on first load. On postback they are applied only
-                // when m_bForceUpdate was set before this runs from Page_Init.
-                if (IsPostBack == false || m_bForceUpdate)
-                {
-                    if (Items.Count > 0)
-                    {
-                        // Wrapping in pipes makes matches whole-entry: a stored "ALL|T" becomes
-                        // "|ALL|T|", which selects ALL and T but not a value TX.
-                        string sSearchItemTypes = '|' + SearchItemTypes + '|';
-                        foreach (ListItem li in Items)
-                        {
-                            li.Selected = (sSearchItemTypes.IndexOf('|' + li.Value + '|') >= 0);
-                            // The loop stops at the first match, so later items keep their current
-                            // Selected state.
-                            if (IsAndroid && li.Selected)
-                            {
-                                //Only 1 can be selected in dropdown
-                                break;
-                            }
-                        }
-                    }
+                // Stored item types are applied on first load. On postback they are applied here
+                // only when m_bForceUpdate was set before this runs from Page_Init; types assigned
+                // later reach the selector through the SearchItemTypes setter.
+                if ((Items.Count > 0) && (IsPostBack == false || m_bForceUpdate))
+                {
+                    SelectItemTypes(SearchItemTypes);
                 }
             }
             catch (Exception e)
@@ -608,6 +664,9 @@
             // resets the dropdown's selection to the stored Formula.
             Formula = GetSelectedValue("ddlSearchCondition");
 
+            // The selector's change event may not have been raised yet, so a posted ALL can still
+            // be selected next to a specific type here.
+            KeepAllExclusive();
             SearchItemTypes = SelectedSearchTypes;
             wpDornenoOtherSearchOptionControl.GetOtherSearchConditions();
         }
@@ -705,30 +764,14 @@
         }
 
         /// <summary>
-        /// Keeps the ALL entry at index 0 exclusive: if any later item is selected, ALL is cleared;
-        /// otherwise ALL is selected. Selecting ALL and T leaves only T, and clearing everything
-        /// selects ALL. The book tree is then refreshed for the new types.
+        /// Applies KeepAllExclusive to the user's new selection: selecting ALL and T leaves only T,
+        /// and clearing everything selects ALL. The book tree is then refreshed for the new types.
         /// </summary>
         protected void lbSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var IsSomethingSelected = false;
             try
             {
-                for (int i = 0; i < Items.Count && !IsSomethingSelected; i++)
-                {
-                    if (i > 0)
-                    {
-                        ListItem li = Items[i];
-                        if (li != null)
-                        {
-                            if (li.Selected)
-                                IsSomethingSelected = true;
-                        }
-                    }
-                }
-                ListItem li2 = Items[0];
-                if (li2 != null)
-                    li2.Selected = !IsSomethingSelected;
+                KeepAllExclusive();
 
                 UpdateSearchTypes();
             }
